Every time the choices of a selection property are updated, the bound list is emptied and refilled, even when most or all of the choices are the same objects as before. A bound control therefore passes through an empty list and can lose its selection and scroll position. An update should touch only the choices that really differ, announce those individual changes, and never pass through an empty list unless the new list is empty. Falling back repeatedly to the defined choices should bring back the same choice objects. Final content, order and the backup of previous items stay the same.

UpdateCollection copies `_items` into `BackupItems`, calls `_items.Clear()` and then adds either the given collection or the result of `EnumerateDefaultItems()`. Since `_items` is an ObservableCollection, `Clear` is announced at once, so anything bound to it sees a list with nothing in it before the new choices arrive. A drop-down or list box normally drops its selection at that moment, and a two-way binding probably writes that loss back. `SyncSelectionState` runs only afterwards, so it has to repair a disturbance that the update itself causes.

I want the list to move from the old content to the new one through the smallest sensible steps. The obvious cheap fix is to compare both lists and return early when they are equal, but that helps only in the fully unchanged case; removing one choice out of twenty would still empty everything. So I walk the target list by position. A choice already in place is left alone, one found further down is moved up, and one that is missing is put in. If the occupant of the position is no longer wanted, it is dropped or overwritten.

Sameness has to mean the same object. `Equals` on the choices may well look only at the stored value, and then a choice whose display name or colour differs would be judged unchanged and the stale one would stay on screen. With `ReferenceEquals` the list always ends up holding exactly the instances that were handed in, as it does today. The price is that a caller who builds fresh objects for each update gets every row replaced. MultiSelectionBoundProperty goes through its choices and passes its own list to the base method, so it probably falls in that group; it still gains from the list never being empty in between.

That decision exposes the fallback. `EnumerateDefaultItems` creates a new `SelectableItem` for each defined choice on every enumeration, so two consecutive calls with null would replace every row by an identical-looking one. I therefore keep the defined choices once they are built and reuse them in the fallback. `EnumerateDefaultItems` itself stays as it is, because the multi-selection class calls it directly and may depend on getting fresh objects. This assumes that the selection definition does not change after the property is created, which is probably so for data read from XML but should be checked.

Take a list of A, B, C updated to A, C with the same objects. Today the list goes to zero entries and is then refilled with A and C. With the new walk, A matches at index 0; at index 1 the wanted C sits at index 2 and B is no longer wanted, so B is removed and C falls into place. There is a single removal, and A and C are never touched.

Now take A, B updated to two unknown objects X, Y. Nothing survives, so index 0 is overwritten with X and index 1 with Y, and the count stays at 2 throughout. A removal inside the walk happens only when the wanted choice is known to sit further down, so it can't empty the list. Surplus entries at the end are trimmed last, which also covers an empty target and an object that occurs twice in the old list but once in the new one.

Order matters in one more respect. The incoming sequence has to be read completely before `_items` changes, because a lazy query over the property's own items would currently be evaluated after `Clear` and yield nothing. Reading it first also means that a sequence which throws leaves both the list and `BackupItems` as they were. The search is quadratic when everything differs, which is acceptable for lists a person picks from.

Tests should record the CollectionChanged events: none for the same objects in the same order or for a second null update, one removal for A, B, C to A, C, and no moment with a count of zero for A, B to X, Y. They should also cover reordering, a repeated object and an empty target, and check that `BackupItems` holds the previous order after each update.

@@ -1,9 +1,9 @@
 /*
  * Shared base for properties whose value is chosen from a list. It keeps an observable list of
- * choices and a string core that stores the chosen value. UpdateCollection swaps in a new list,
- * keeps the old one in BackupItems, and then calls the subclass's SyncSelectionState to match the
- * selection to the stored value. The constructor does this once, using the choices from the
- * selection definition.
+ * choices and a string core that stores the chosen value. UpdateCollection turns that list into the
+ * new one step by step, so that choices found in both stay in place, keeps a snapshot of the old one
+ * in BackupItems, and then calls the subclass's SyncSelectionState to match the selection to the
+ * stored value. The constructor does this once, using the choices from the selection definition.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
     internal abstract class SelectionBoundProperty : BoundPropertyBase, ICollectionBinding
     {
         private readonly BindingsSelection _selection;
+        // Built on first use and then reused, so that falling back again brings the same instances.
+        private List<ISelectableItem> _definedItems;
         protected readonly ObservableCollection<ISelectableValue> _items = new ObservableCollection<ISelectableValue>();
         protected readonly PropertyMapperCore<string> _core;
         /// <summary>
@@ -53,11 +55,12 @@
         public virtual void UpdateCollection(IEnumerable<ISelectableValue> collection,
             bool suppressSelectionAdjustment = false)
         {
+            // Read completely before _items changes, as the collection may be a query over Items.
+            List<ISelectableValue> target = (collection ?? GetDefinedItems()).ToList();
             // Snapshot of the previous items, used by SingleSelectionBoundProperty to keep the
             // position of a selection that disappeared.
             BackupItems = _items.ToList();
-            _items.Clear();
-            _items.AddRange(collection ?? EnumerateDefaultItems());
+            TransformItems(target);
             IsCollectionChanged = collection != null;
             SyncSelectionState(suppressSelectionAdjustment);
         }
@@ -66,6 +69,49 @@
             => (_selection.Choice ?? Enumerable.Empty<BindingsSelectionChoice>())
             .Select(ch => new SelectableItem(ch.Value, ch.DisplayName, ch.Colour));
 
+        private List<ISelectableItem> GetDefinedItems()
+            => _definedItems ?? (_definedItems = EnumerateDefaultItems().ToList());
+
+        /// <summary>
+        /// Changes _items into the target list without emptying it on the way, so that bound
+        /// controls are told only about the choices that differ.
+        /// </summary>
+        private void TransformItems(IReadOnlyList<ISelectableValue> target)
+        {
+            int index = 0;
+            while (index < target.Count)
+            {
+                int current = IndexOfInstance(_items, target[index], index);
+                bool isObsolete = index < _items.Count && IndexOfInstance(target, _items[index], index) < 0;
+                if (current > index && isObsolete)
+                {
+                    // The wanted item is further down, look at the same position again.
+                    _items.RemoveAt(index);
+                    continue;
+                }
+                if (current > index)
+                    _items.Move(current, index);
+                else if (current < 0 && isObsolete)
+                    _items[index] = target[index];
+                else if (current < 0)
+                    _items.Insert(index, target[index]);
+                index++;
+            }
+            while (_items.Count > target.Count)
+                _items.RemoveAt(_items.Count - 1);
+        }
+
+        // Compares references, an equal item may still differ in its display name or colour.
+        private static int IndexOfInstance(IReadOnlyList<ISelectableValue> list, ISelectableValue item, int start)
+        {
+            for (int i = start; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
         protected abstract void SyncSelectionState(bool suppressSelectionAdjustment);
     }
 }
